After an asynchronous disconnect, the client reports itself as disconnected straight away, while the notification for that old connection can still arrive later. If a new connection is up by then, the late notification stops the new connection's channels and turns IsConnected to false, although the new link is healthy. An ordinary disconnect can also stop the channels twice.

A disconnect notification should only affect the connection it belongs to, and the channels should be stopped at most once per connection. Every disconnect notification must still be passed on with its connection id, and IsConnected must otherwise behave as before.

The whole connected state is one Boolean, m_isConnected, behind a property with a private setter. It says that some connection is up, but not which one. That is enough while connections come and go strictly one after another. It stops being enough once the end of one connection can overlap with the start of the next, and DisconnectAsync makes exactly that possible.

DisconnectAsync stops the channels, asks m_client to disconnect in the background and sets IsConnected to false immediately. The comment there already says that the asynchronous disconnect may still be running at that moment. From the outside the object looks free, so a caller may reasonably connect again before the old connection has reported its end.

OnClientDisconnected is where this goes wrong. It receives e.ConnectionId and hands it to ClientDisconnected, but before that it calls StopChannels and clears the flag without looking at the id. Any disconnect event therefore tears down whatever is running, whichever connection the event is about.

Take a first connection with id "A" and a second with id "B". DisconnectAsync stops the channels of "A" and the flag goes false. "B" connects, StartChannels runs and the flag goes true. Then the event for "A" arrives. Under the present lines StopChannels runs again, this time against the channels serving "B", and IsConnected becomes false. The transport for "B" is still open, but Disconnect now logs that there is no connection and returns, so it cannot even be closed properly.

With the new lines the same sequence ends differently. DisconnectAsync stops the channels of "A" and releases it, so m_connection is null. The event for "B" stores an ActiveConnection whose ConnectionId is "B". When the event for "A" arrives, the comparison of "B" with "A" fails, so the channels and IsConnected are left alone, and ClientDisconnected is still called with "A". IsConnected stays true and a later Disconnect closes "B" in the normal way.

The second weakness is the repeated stop. Disconnect calls StopChannels and then m_client.Disconnect, which probably raises ClientDisconnected for the same connection, and the handler calls StopChannels once more. The comments tie StopChannels to sending the shutdown message, so a second call is at best wasted and at worst tries to send over a closing transport. I want one stop per connection, whichever side gets there first.

Both problems come from the missing identity, so I replace the Boolean with a small private object that represents the current connection. It holds the id and a marker saying whether somebody has already taken on stopping the channels. IsConnected becomes a question of whether that object exists. The simple clients built on this class read IsConnected and call Connect, Disconnect and Dispose; none of those signatures change.

A narrower fix would be to ignore disconnect events while the flag is false. That removes the double stop after DisconnectAsync, but not the case that matters: once "B" is connected the flag is true again, and the event for "A" would pass the test. Postponing the clearing of the flag until the event arrives would also help, but it changes what IsConnected says right after DisconnectAsync, and callers may depend on the immediate answer.

I also considered a lock around each transition. StartChannels and StopChannels would then either run under the lock, which invites a deadlock if they wait for another thread that needs it, or run outside it, which leaves the lock protecting single assignments. Interlocked does those single steps directly: Exchange decides who stops the channels, and CompareExchange clears m_connection only if it still refers to the connection being closed. The field is volatile, so a thread polling IsConnected sees the latest reference.

The order of the steps stays as it is. On connect, the channels are started before the connection becomes visible through IsConnected. On Disconnect, the channels are stopped, then the transport is closed, and only then is the connection released. If the event comes in during m_client.Disconnect, the handler finds the matching id, skips the stop because it is already claimed, and releases the connection; the release at the end of Disconnect then finds nothing left to clear.

Exceptions deserve a thought, because a marker that is set once can leave an object stuck. I do not use it to refuse a disconnect. If m_client.Disconnect throws, m_connection is normally still set, so a caller can call Disconnect again; the stop is skipped and the transport gets its second attempt. If StopChannels itself throws, a repeated call likewise goes on to the transport instead of stopping again. Two threads calling Disconnect together could have the second reach the transport while the first is still stopping channels, which I accept as misuse.

Some assumptions need checking against the transport. I rely on the connected and disconnected events carrying the same id for one connection, which is probably so, since both ids are passed on as a pair to ClientConnected and ClientDisconnected. If an id were ever reused by the next connection, the comparison would match and the result would be what happens today. I also assume that the disconnected event for a connection is not raised while its connected handler is still inside StartChannels; otherwise the connection would be stored after its end was reported, much as the flag would be set too late now.

A disconnect event with no current connection no longer calls StopChannels. That is intended: either the channels were already stopped by an explicit disconnect, or no connection was ever recorded. The notification to ClientDisconnected remains unconditional, because whatever is kept per connection id elsewhere probably needs to be cleaned up for the old id too. When the server drops the current connection, the id matches, so the channels stop and IsConnected goes false without any explicit call.

Tests should pin down the overlap first: connect "A", disconnect asynchronously, connect "B", deliver the end of "A", and check that IsConnected is true, that the channels were not stopped again and that the end of "A" was passed on. A second should raise the event from within a synchronous disconnect and count one stop. A third should drop the current connection from the server side and expect one stop and IsConnected false. A last one should let the transport's disconnect throw once and check that a repeated call reaches it again.

@@ -14,7 +14,38 @@
         /// lifecycle.
         /// </summary>
         private readonly LogiConnectionChannelClient m_client;
-        private Boolean m_isConnected = false;
+
+        /// <summary>
+        /// The connection the running channels belong to, or null when not connected. Events arrive
+        /// on other threads, so it is volatile and only released through ReleaseConnection.
+        /// </summary>
+        private volatile ActiveConnection m_connection;
+
+        /// <summary>
+        /// One established connection to the server, from its connected event until its release.
+        /// </summary>
+        private sealed class ActiveConnection
+        {
+            private Int32 m_channelStopClaimed = 0;
+
+            /// <summary>
+            /// Id the connection events carry for this connection
+            /// </summary>
+            public String ConnectionId { get; }
+
+            public ActiveConnection(String connectionId)
+            {
+                this.ConnectionId = connectionId;
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, who then has to stop the channels.
+            /// </summary>
+            public Boolean TryClaimChannelStop()
+            {
+                return Interlocked.Exchange(ref m_channelStopClaimed, 1) == 0;
+            }
+        }
 
         /// <summary>
         /// Get server name
@@ -28,12 +59,7 @@
         {
             get
             {
-                return m_isConnected;
-            }
-
-            private set
-            {
-                m_isConnected = value;
+                return m_connection != null;
             }
         }
 
@@ -113,18 +139,19 @@
         /// </summary>
         public void Disconnect()
         {
-            if (!this.IsConnected) {
+            ActiveConnection connection = m_connection;
+            if (connection == null) {
                 Tracer.Error("Disconnect - Error not connected to server");
                 return;
             }
 
             // Service explicitly sends the shutdown message
-            this.StopChannels();
+            this.StopChannelsOnce(connection);
 
             // Channels are stopped before the transport closes so the shutdown message can still
             // be sent.
             m_client.Disconnect();
-            this.IsConnected = false;
+            this.ReleaseConnection(connection);
         }
 
         /// <summary>
@@ -132,18 +159,19 @@
         /// </summary>
         public void DisconnectAsync()
         {
-            if (!this.IsConnected) {
+            ActiveConnection connection = m_connection;
+            if (connection == null) {
                 Tracer.Error("DisconnectAsync - Error not connected to server");
                 return;
             }
 
             // Service explicitly sends the shutdown message
-            this.StopChannels();
+            this.StopChannelsOnce(connection);
 
             m_client.DisconnectAsync();
-            // The flag is cleared at once, even though the asynchronous disconnect may still be
-            // running.
-            this.IsConnected = false;
+            // The connection is released at once, even though the asynchronous disconnect may still
+            // be running. Its ClientDisconnected event can arrive after a new connection is up.
+            this.ReleaseConnection(connection);
         }
 
         /// <summary>
@@ -151,10 +179,10 @@
         /// </summary>
         private void OnClientConnected(Object sender, LogiConnectionClientConnectedEventArgs e)
         {
-            // Channels are started before the flag is set, so any code that sees IsConnected also
-            // finds the channels running.
+            // Channels are started before the connection is stored, so any code that sees
+            // IsConnected also finds the channels running.
             this.StartChannels();
-            this.IsConnected = true;
+            m_connection = new ActiveConnection(e.ConnectionId);
 
             this.ClientConnected(e.ConnectionId);
         }
@@ -165,11 +193,37 @@
         private void OnClientDisconnected(Object sender, LogiConnectionClientDisconnectedEventArgs e)
         {
             // Also reached when the server drops the connection, so channels stop without an
-            // explicit Disconnect call.
-            this.StopChannels();
-            this.IsConnected = false;
-
+            // explicit Disconnect call. A late event of an earlier connection must not touch the
+            // channels of the current one.
+            ActiveConnection connection = m_connection;
+            if (connection != null && connection.ConnectionId == e.ConnectionId) {
+                this.StopChannelsOnce(connection);
+                this.ReleaseConnection(connection);
+            }
+
+            // Reported for every connection, including those already released.
             this.ClientDisconnected(e.ConnectionId);
+        }
+
+        /// <summary>
+        /// Stop the channels unless that was already done for the given connection
+        /// </summary>
+        private void StopChannelsOnce(ActiveConnection connection)
+        {
+            // An explicit disconnect and the ClientDisconnected event both get here for the same
+            // connection.
+            if (connection.TryClaimChannelStop()) {
+                this.StopChannels();
+            }
+        }
+
+        /// <summary>
+        /// Forget the given connection, which clears IsConnected
+        /// </summary>
+        private void ReleaseConnection(ActiveConnection connection)
+        {
+            // Does nothing when the connection is already released or a newer one took its place.
+            Interlocked.CompareExchange(ref m_connection, null, connection);
         }
 
         /// <summary>
